Rolling a random doctor look always replaces the clothing and the face along with the fur. A player who has already settled on an outfit has no way to try new patterns and colours without losing it. Let the avatar screens ask for a random look that keeps a given doctor's clothing and face. Asking for a fully random look must work exactly as it does today.

getRandomDoctorVO takes no argument and returns a fresh DoctorVO in which everything is rolled. After the ear is picked, it always calls GetRandomClothingGroupWithoutWeight, copies the five clothing slots from that group, then calls GetRandomFaceWithoutWeight and takes its m_avatar as the face. Nothing lets a caller say that the outfit is already chosen, so a screen that only wants new fur has to put the clothing and face back by itself after the roll.

I want the method to accept a doctor whose outfit is kept. When one is given, the five slots and m_face come from it and neither the clothing draw nor the face draw happens. When it is null, the two draws run in the same order as now. Restoring the fields afterwards in each mediator would also work, but it spreads knowledge of which fields form an outfit over the screens and makes two draws only to discard them. Rolling straight into the player's doctor is worse, since the method hands back a new object and a screen can probably still drop that result if the player cancels. So the source doctor is only read.

The face belongs with the clothing here because the pattern and colours describe the fur, while the face is picked in the same unweighted way as the clothing group. I keep the parameterless form and let it pass null to the new one. An optional parameter would look shorter, but it would break any place that hands the method over as a delegate, and a separate form avoids having to check for that. GameFacade registers this proxy with its plain constructor and BaseMediator retrieves it into m_pxAvatar, so mediators built on that can reach the new form without further wiring.

Take a doctor whose m_avatarBody is "coat" and whose m_face is "smile". Today a roll gives whatever body the drawn group holds, say "apron", and whatever face is drawn, say "wink", and the doctor on screen has no influence on it. With that doctor passed in, the result has "coat" and "smile" every time, while the tail colour and ear are still rolled. If the doctor wears no head ornament, that slot is copied as it stands, so the result has none either; I do not want an empty slot to trigger a draw, because bare is also a choice.

A test should pass a doctor with distinct values in all six fields and check that each arrives in the matching field of the result, since swapping two slots is the easy mistake. It should also check that the result is a different object and that the source is unchanged. For the parameterless call, it should confirm that the clothing and face still come from the two draws.

@@ -123,6 +123,14 @@
     /// layers show, then a colour group, then a clothing group and a face picked without weighting.
     /// </summary>
     public DoctorVO getRandomDoctorVO() {
+        return getRandomDoctorVO(null);
+    }
+
+    /// <summary>
+    /// Same roll, but when outfitSource is given its five clothing slots and face are kept, so only
+    /// the pattern, colours and ear are random. outfitSource is only read; null rolls everything.
+    /// </summary>
+    public DoctorVO getRandomDoctorVO(DoctorVO outfitSource) {
         DoctorProxy dp = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
         DoctorVO tempVO = new DoctorVO ();
 
@@ -154,15 +162,28 @@
         tempVO.m_tailColor = tempList[Random.Range(0, tempList.Count)];
         tempVO.m_ear = tempColorVO.m_ears[Random.Range(0, tempColorVO.m_ears.Length)];
 
-        ClothingGroupVO tempClothingGroupVO = dp.GetRandomClothingGroupWithoutWeight();
-        tempVO.m_avatarBody = tempClothingGroupVO.m_avatarBody;
-        tempVO.m_avatarArm = tempClothingGroupVO.m_avatarArm;
-        tempVO.m_avatarFoot = tempClothingGroupVO.m_avatarFoot;
-        tempVO.m_avatarHeadOrnaments = tempClothingGroupVO.m_avatarHeadOrnaments;
-        tempVO.m_avatarBodyOrnaments = tempClothingGroupVO.m_avatarBodyOrnaments;
-
-        FaceAvatarVO tempFaceAvatarVO = dp.GetRandomFaceWithoutWeight();
-        tempVO.m_face = tempFaceAvatarVO.m_avatar;
+        if (outfitSource != null)
+        {
+            // Empty slots are copied too, so a doctor without an ornament stays without one.
+            tempVO.m_avatarBody = outfitSource.m_avatarBody;
+            tempVO.m_avatarArm = outfitSource.m_avatarArm;
+            tempVO.m_avatarFoot = outfitSource.m_avatarFoot;
+            tempVO.m_avatarHeadOrnaments = outfitSource.m_avatarHeadOrnaments;
+            tempVO.m_avatarBodyOrnaments = outfitSource.m_avatarBodyOrnaments;
+            tempVO.m_face = outfitSource.m_face;
+        }
+        else
+        {
+            ClothingGroupVO tempClothingGroupVO = dp.GetRandomClothingGroupWithoutWeight();
+            tempVO.m_avatarBody = tempClothingGroupVO.m_avatarBody;
+            tempVO.m_avatarArm = tempClothingGroupVO.m_avatarArm;
+            tempVO.m_avatarFoot = tempClothingGroupVO.m_avatarFoot;
+            tempVO.m_avatarHeadOrnaments = tempClothingGroupVO.m_avatarHeadOrnaments;
+            tempVO.m_avatarBodyOrnaments = tempClothingGroupVO.m_avatarBodyOrnaments;
+
+            FaceAvatarVO tempFaceAvatarVO = dp.GetRandomFaceWithoutWeight();
+            tempVO.m_face = tempFaceAvatarVO.m_avatar;
+        }
 
 
         return tempVO;
